When a remote operation made through the single channel fails, runs slowly or comes back incomplete, the client leaves no record of it. Errors during channel close are swallowed, a faulted channel is dropped silently, and an output value missing from the reply quietly becomes a default. Please have the single channel caller report these events through standard .NET tracing, under the class's full name as source, with the operation, contract, endpoint and duration where they apply. Results and exceptions seen by callers must stay as they are, parameter values must not be written by the traces, and nothing should be emitted unless tracing is configured.

Every operation goes out through a single statement, the one where `Channel.Call(requete)` is assigned to `reponse`. From WCF's side each of these is the same operation on the same service, so a standard WCF trace or a raw exception says that `Call` failed but not which contract method was behind it. That information exists locally, in `methodName` and `contractType`, and today it is lost the moment the call throws. This is the main gap, and this is a place that knows both the transport outcome and the business operation.

Three other moments are silent as well. In `Dispose`, a `CommunicationException` or a `TimeoutException` raised while closing is caught without a variable, the channel is aborted, and nobody learns of it. In `ResetChannel` the channel is aborted whatever state it is in, so replacing a faulted channel looks no different from an ordinary reset. And when the reply holds fewer entries in `OutValues` than the signature has by-reference parameters, `contenu` is simply null and is deserialised as such.

That last case is the most misleading. Take an operation with two output parameters, the second an `int`, and a reply whose `OutValues` has one entry. At the second one `sorties` is 1, `1 < 1` is false, `contenu` is null, and the caller's `int` most likely ends up as 0, which cannot be told from a genuine 0. With the change the parameter receives exactly the same value, but a warning names the parameter, the operation and the contract. I keep it a warning and not an exception, because refusing the reply would change what callers get today. An entry that is present but null stays untraced, since null is how a null value legitimately travels.

For the mechanism I take `TraceSource` from `System.Diagnostics`. WCF itself traces that way, so whoever runs the client can send both to the same listener, and it needs no new dependency or constructor argument. A source built with only a name starts with its level off, so an application that configures nothing emits nothing. I name it with `typeof(SingleChannelCaller).FullName`, which gives operators a predictable name. The static `Trace` class would be shorter, but it writes to the default listener without any setting and cannot be tuned for this class alone.

I considered wrapping the failure in an exception that carries the operation name. That would help whoever reads the log of the caller, but it would break any code catching `FaultException` or `TimeoutException`. So the failure is traced and then passed on with a bare `throw;`, which keeps the same exception object and type. The proxy base class forwards its calls straight to `Call`, and it also uses `ContractName`, `Address`, `ResetChannel` and `Dispose`; none of those signatures move, nor does the constructor that the service provider uses.

The `try` has to cover the `Channel` property as well as the remote call, because a bad endpoint name or a binding problem shows up while the channel is being obtained. In that case there may be no factory yet, and `Address` is then documented as unknown and should return null; formatting a null argument gives empty parentheses, not a second error. The stopwatch starts just before the `try`, so the first call's duration includes creating the channel. I accept that: it is time the caller really waits, and the separate trace at channel creation explains it.

A null `reponse` needs care. For an operation with no return value and no by-reference parameters, the loop never looks at the reply, so a null one probably passes unnoticed today. I therefore put the missing-value check inside the `IsByRef` branch, where `reponse.OutValues` is already read, and keep the success trace free of anything taken from the reply. No new `NullReferenceException` can come from the diagnostics.

The levels follow usefulness. A successful call is verbose, since there can be many. A new channel is informational and gives the address. An abandoned channel is a warning if its state was `Faulted` and informational otherwise; the state has to be read before `Abort`, because afterwards it no longer says why the channel went. A failed close is a warning and a failed call an error, both with the full exception. Arguments and serialised contents are left out everywhere, as they are business data and can be large.

Consider `Dispose` on an opened channel whose `Close` times out. Today the `TimeoutException` is caught, `canal.Abort()` runs and the method returns. Afterwards the same happens in the same order, with one warning once the abort is done. Some traces are written while `_verrou` is held; a slow listener lengthens that stretch a little, but the lock already covers opening a factory and closing a channel, so I don't restructure it.

A test should attach an in-memory listener to the source with every level on. It should check that a throwing call yields one error entry naming the operation and that the same exception instance reaches the caller, that a short `OutValues` gives one warning per missing parameter with the assigned values unchanged, and that a reset with no current channel writes nothing. One more case with tracing left unconfigured should confirm silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,12 @@
 		/// </summary>
 		public const string SingleChannelNamespace = "http://schemas.lanlavik.fr/ServiceModel/SingleChannel";
 
+		/// <summary>
+		/// Source de traces, nommée d'après la classe ; muette tant que la configuration ne lui donne pas de niveau.
+		/// Les valeurs des paramètres n'y sont jamais écrites.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(SingleChannelCaller).FullName);
+
 		private readonly object _verrou = new object();
 		private readonly ServiceProvider _serviceProvider;
 		private ChannelFactory<ISingleChannelService> _channelFactory;
@@ -74,6 +81,8 @@
 								ContractName, _serviceProvider.WcfConfigurationFile, _serviceProvider.ClientContext);
 						}
 						_channel = _channelFactory.CreateChannel();
+						_trace.TraceEvent(TraceEventType.Information, 0, "Canal créé pour le point de terminaison {0} ({1}).",
+							ContractName, Address);
 					}
 					return _channel;
 				}
@@ -113,14 +122,37 @@
 				});
 			}
 
-			SingleChannelResponse reponse = Channel.Call(requete);
+			SingleChannelResponse reponse;
+			// La durée comprend la création du canal quand l'appel la provoque.
+			Stopwatch chrono = Stopwatch.StartNew();
+			try
+			{
+				reponse = Channel.Call(requete);
+			}
+			catch (Exception exception)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Échec de l'opération {0} du contrat {1} sur le point de terminaison {2} ({3}) après {4} ms : {5}",
+					methodName, contractType.FullName, ContractName, Address, chrono.ElapsedMilliseconds, exception);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Opération {0} du contrat {1} exécutée sur le point de terminaison {2} en {3} ms.",
+				methodName, contractType.FullName, ContractName, chrono.ElapsedMilliseconds);
 
 			int sorties = 0;
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				if (signature[i].ParameterType.IsByRef)
 				{
-					string contenu = reponse.OutValues != null && sorties < reponse.OutValues.Count ? reponse.OutValues[sorties] : null;
+					bool recue = reponse.OutValues != null && sorties < reponse.OutValues.Count;
+					if (!recue)
+					{
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"La réponse de l'opération {0} du contrat {1} ne contient pas de valeur pour le paramètre de sortie {2} ; valeur par défaut utilisée.",
+							methodName, contractType.FullName, signature[i].Name);
+					}
+					string contenu = recue ? reponse.OutValues[sorties] : null;
 					parameters[i].Value = Deserialiser(contenu, signature[i].ParameterType.GetElementType());
 					sorties++;
 				}
@@ -137,8 +169,13 @@
 			{
 				if (_channel != null)
 				{
-					((ICommunicationObject)_channel).Abort();
+					ICommunicationObject canal = (ICommunicationObject)_channel;
+					// L'état est lu avant l'abandon, qui le modifie.
+					CommunicationState etat = canal.State;
+					canal.Abort();
 					_channel = null;
+					_trace.TraceEvent(etat == CommunicationState.Faulted ? TraceEventType.Warning : TraceEventType.Information, 0,
+						"Canal du point de terminaison {0} abandonné dans l'état {1}.", ContractName, etat);
 				}
 			}
 		}
@@ -165,13 +202,17 @@
 							canal.Abort();
 						}
 					}
-					catch (CommunicationException)
+					catch (CommunicationException exception)
 					{
 						canal.Abort();
-					}
-					catch (TimeoutException)
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Erreur à la fermeture du canal du point de terminaison {0}, canal abandonné : {1}", ContractName, exception);
+					}
+					catch (TimeoutException exception)
 					{
 						canal.Abort();
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Délai dépassé à la fermeture du canal du point de terminaison {0}, canal abandonné : {1}", ContractName, exception);
 					}
 				}
 			}
